The start screen handles its background picture file badly. If the file exists but is damaged or is not a picture at all, creating the control fails with an exception, although a missing file only produces a message and a plain screen. If the file is fine, it stays locked after loading, and closing the screen does not release the picture.

An unreadable picture should be treated like a missing one: a message naming the file, then a usable screen without a background. A loaded picture must not keep its file locked, and its memory should be freed together with the control.

The constructor builds the picture path, passes it to Image.FromFile and assigns the result straight to the picture box. The only handler is for FileNotFoundException, and the comment above the call admits that any other load error escapes the constructor. So a decorative picture can decide whether the control comes into being at all. The handler for the missing file shows the intended behaviour: tell the user, then carry on without a background.

The most likely error to escape is an odd one. Image.FromFile does not report a bad picture with a format exception; it throws OutOfMemoryException when GDI+ cannot recognise the content. Take an images path of "/img" on Unix, so that the converted path is "/img/LANRIREN_background.jpg". If that file is absent, the present code shows "Folgende Datei fehlt:" with the exception's message and the control is created. If it exists but holds zero bytes or plain text, OutOfMemoryException passes the handler and there is no control. The host's content class names this control by its full type name as a string, so it is probably created through reflection, and the failure would then surface wrapped in another exception, far from its cause.

The second weakness shows up when everything goes well. An image from Image.FromFile keeps its file open until the image is disposed. Nothing here does that: Dispose only handles components and then calls the base class, and a PictureBox does not dispose an image that was assigned to it. The file therefore stays locked while the screen exists, and even after the control is disposed until the finalizer happens to run. On Windows that means the background cannot be replaced while the program is running.

I want to load the file, copy it into a new Bitmap and dispose the file-bound image at once. A small static helper with a using block does this, and it closes the file even if the copy fails. Reading through a FileStream would be another way, but it changes the missing-file case: a missing directory would raise DirectoryNotFoundException, and the FileNotFoundException text would be a sentence instead of what Image.FromFile supplies. Keeping Image.FromFile as the entry point leaves the existing handler and its message as they are.

For the unreadable file I add a handler for OutOfMemoryException next to the existing one. That exception's own message speaks of memory and does not name the file, so the message box has to use the path. For that reason the path moves into a local variable ahead of the try block. With the text file from the example, the user now sees "Folgende Datei kann nicht als Bild gelesen werden:/img/LANRIREN_background.jpg" and the control opens without a background. A genuine memory shortage during the copy ends in the same message, which is still true. I do not widen this to catch every exception: a permission problem or a failing path lookup is a different fault and should still surface. The path lookup no longer sits under the missing-file handler, but it probably only returns a configured directory, so that should make no difference.

The copy belongs to this control, so Dispose has to release it. I take the image from the picture box, set the property to null and then dispose the image, all before the base call, so the picture box never holds a disposed image that it might still paint. The null check covers both failed loads and a second call to Dispose. This happens only when disposing is true, because managed objects should not be touched from the finalizer.

The copy has the same pixel width and height as the source. It may carry a different resolution value, which should not matter for a picture box showing a background. The cost is a short moment with two images in memory during construction.

A test should pin down three cases using a temporary images directory. With a valid picture, the file can be deleted or opened exclusively while the control is alive, and after Dispose the picture box holds no image. With a text file under the picture's name, construction completes and the image is null. With no file, the existing message still appears. The message boxes are modal, so the last two probably need a manual check or a helper that closes the dialog.

@@ -4,6 +4,7 @@
  * call InitializePlugin before StartPlugin, because StartPlugin reads the stored host to reach its
  * content panel. Both toolbar queries return empty arrays. The combobox query derives its flags
  * from the current thread principal's roles, while ClickTool and RefreshPlugin do nothing.
+ * The picture is held as an in-memory copy, so its file is not locked, and Dispose releases it.
  */
 using System;
 using System.IO;
@@ -41,14 +42,17 @@
 
 			InitializeComponent();
 
+			// The path is built with a backslash and then converted to the platform separator;
+			// for example, "/img" + "\LANRIREN_background.jpg" becomes
+			// "/img/LANRIREN_background.jpg" on Unix.
+			string imagePath = (CORE_Base.PathInfo.ImagesPath() + "\\LANRIREN_background.jpg").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
 			try
 			{
 
-				// The path is built with a backslash and then converted to the platform separator;
-				// for example, "/img" + "\LANRIREN_background.jpg" becomes
-				// "/img/LANRIREN_background.jpg" on Unix. Only FileNotFoundException is caught, so
-				// other load errors escape the constructor.
-				this.picboxLANRIRENHintergrund.Image = Image.FromFile((CORE_Base.PathInfo.ImagesPath() + "\\LANRIREN_background.jpg").Replace('\\', System.IO.Path.DirectorySeparatorChar));
+				// Missing and unreadable pictures are handled below; other load errors escape the
+				// constructor.
+				this.picboxLANRIRENHintergrund.Image = LoadBackgroundPicture(imagePath);
 
 			}
 			catch (System.IO.FileNotFoundException e)
@@ -58,7 +62,31 @@
 				MessageBox.Show("Folgende Datei fehlt:" + e.Message);
 
 			}
-
+			catch (OutOfMemoryException)
+			{
+
+				// Image.FromFile throws this for a file that is not a valid picture. The exception
+				// does not name the file, so the path is shown instead.
+				MessageBox.Show("Folgende Datei kann nicht als Bild gelesen werden:" + imagePath);
+
+			}
+
+		}
+		#endregion
+
+
+		#region Hintergrundbild
+		/// <summary>
+		/// Loads the picture and returns a copy that no longer depends on the file. Image.FromFile
+		/// keeps the file open until its image is disposed, which happens here right after copying.
+		/// </summary>
+		private static Image LoadBackgroundPicture(string imagePath)
+		{
+
+			using (Image fileImage = Image.FromFile(imagePath))
+			{
+				return new Bitmap(fileImage);
+			}
 		}
 		#endregion
 
@@ -207,6 +235,16 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A PictureBox does not dispose the image assigned to it.
+                Image backgroundPicture = this.picboxLANRIRENHintergrund.Image;
+                if (backgroundPicture != null)
+                {
+                    this.picboxLANRIRENHintergrund.Image = null;
+                    backgroundPicture.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
